The floor handler tests prove too little about what ends up in the drawing. Only the add, update and delete scenario is read back from a saved file; the other cases look at the open drawing alone. Some check only a count or one name, and the refused updates never confirm that the stored floors survive. Every scenario that leaves floors behind should establish exactly which floors, with which names and in which order, are in the drawing and in its saved file. Changing floors in a drawing that was reopened from disk should be covered too.

The handler's job is to keep floors inside a drawing, so the result that matters is what a user finds after saving and opening the file again. Today only the first test goes that far: it saves to hall.dwg, reads that file into a second Database and looks at the floors there. The replacement, refusal and unknown-delete tests all stop at the open database, so a floor list that is right in memory but wrong on disk would pass them.

The checks themselves are also uneven. The replacement test compares both ids, but it looks only at the name of the second floor, "Ground"; if re-adding "a" damaged the name of "b", nothing would notice. The unknown-delete test uses Assert.Single, which accepts any one floor. Take a handler that wrongly leaves one floor with id "x" there: the present line passes, because the count is one. Comparing against the text "a: Floor a" fails, because the result is "x: Floor x".

The refusal test has a similar hole. It expects FactoryDataModelException when one old floor is paired with two new ones, yet never looks at the drawing afterwards. The new list also carries the default name for "a", so even a look afterwards could not tell a half-applied update from none. I want the first new floor to be called "Mezzanine" there. Then a handler that writes the first pair and only afterwards throws leaves "a: Mezzanine", while a clean refusal leaves "a: Floor a". The same goes for the update on a drawing without floors: after the exception, the drawing should still report none.

The simplest remedy is to make the strong check the cheap one. I take the save and read steps out of the first test into a helper, Reopened, and build AssertStored on it, which compares the complete list in the open drawing and again in its reopened file. Copying the save and read lines into each test would give the same coverage, but it would bury what each case is about, and the next case would probably skip it again. Each floor becomes one string of id and name, so a single comparison covers count, order, ids and names, and a failure shows the whole list.

No existing check gets weaker by this. In the first test the expected list is the single entry "b: Mezzanine", which holds the same id and name as the two present assertions and is now also required in the open drawing. In the replacement test the expected entries are "b: Floor b" and "a: Ground", so the order b, a and the new name stay pinned, and the untouched name of "b" joins them. All the present exceptions are still expected, including the one for a document that is a plain string.

The file name needs some care. With several saves in one run, a fixed hall.dwg would be safe only if Dwg.TempFolder returns a fresh folder on each call, which is probably so but which I should not depend on. A reopened database may also still hold its source file when it is saved itself. A random file name for every save avoids both concerns, and System.IO already supplies it.

The remaining gap is a drawing that comes from disk and is then changed, which is probably the ordinary way floors get altered. The present tests only ever change a database created in memory. I add a case that stores "a" and "b", reopens the drawing, renames "b" and deletes "a" in the reopened copy. It expects "b: Mezzanine" there, and again after that copy is saved. The first database must still hold "a: Floor a" and "b: Floor b", which pins down that the handler works on the database it is given and carries nothing over from one to the other.

Two expectations go beyond what the present assertions establish, and I have to confirm them against the handler. One is that the order of floors survives saving; the open drawing already gives b before a after a replacement, which suggests an ordered list, but the file could in principle return them differently. The other is that the unequal lists are refused before anything is written. If either fails, that is a finding about the handler and no reason to soften the test.

I leave out the position of an updated floor among several others, since the lines I am working with do not say whether an update keeps its place. Both scenarios that update successfully end with only "b" in the changed drawing, so they do not fix an order nobody has decided on.

@@ -15,6 +15,22 @@
         static List<FactoryEntity> Floors(params string[] ids) =>
             ids.Select(id => (FactoryEntity)new FactoryFloor { EntityId = id, Name = "Floor " + id }).ToList();
 
+        static Database Reopened(Database db)
+        {
+            string file = Path.Combine(Dwg.TempFolder(), Path.GetRandomFileName() + ".dwg");
+            db.SaveAs(file, DwgVersion.Current);
+            var read = new Database(false, true);
+            read.ReadDwgFile(file, FileShare.Read, true, null);
+            return read;
+        }
+
+        // Expects exactly these floors, each as "id: name", in the drawing and in its saved file.
+        static void AssertStored(FloorHandler handler, Database db, params string[] expected)
+        {
+            Assert.Equal(expected, handler.GetAllEntities(db).Select(f => f.EntityId + ": " + f.Name));
+            Assert.Equal(expected, handler.GetAllEntities(Reopened(db)).Select(f => f.EntityId + ": " + f.Name));
+        }
+
         [Fact]
         public void FloorsAreAddedUpdatedAndDeletedInTheDrawingAndKeptInItsFile()
         {
@@ -26,14 +42,7 @@
             handler.UpdateEntities(db, Floors("b"), renamed);
             handler.DeleteEntities(db, Floors("a"));
 
-            string file = Path.Combine(Dwg.TempFolder(), "hall.dwg");
-            db.SaveAs(file, DwgVersion.Current);
-            var read = new Database(false, true);
-            read.ReadDwgFile(file, FileShare.Read, true, null);
-
-            var floors = handler.GetAllEntities(read);
-            Assert.Equal(new[] { "b" }, floors.Select(f => f.EntityId));
-            Assert.Equal("Mezzanine", floors[0].Name);
+            AssertStored(handler, db, "b: Mezzanine");
         }
 
         [Fact]
@@ -46,9 +55,7 @@
             again[0].Name = "Ground";
             handler.AddEntities(db, again);
 
-            var floors = handler.GetAllEntities(db);
-            Assert.Equal(new[] { "b", "a" }, floors.Select(f => f.EntityId));
-            Assert.Equal("Ground", floors[1].Name);
+            AssertStored(handler, db, "b: Floor b", "a: Ground");
         }
 
         [Fact]
@@ -58,8 +65,12 @@
             var handler = new FloorHandler();
             Assert.Empty(handler.GetAllEntities(db));
             Assert.Throws<FactoryDataModelException>(() => handler.UpdateEntities(db, Floors("a"), Floors("a")));
+            Assert.Empty(handler.GetAllEntities(db));
             handler.AddEntities(db, Floors("a"));
-            Assert.Throws<FactoryDataModelException>(() => handler.UpdateEntities(db, Floors("a"), Floors("a", "b")));
+            var renamed = Floors("a", "b");
+            renamed[0].Name = "Mezzanine";
+            Assert.Throws<FactoryDataModelException>(() => handler.UpdateEntities(db, Floors("a"), renamed));
+            AssertStored(handler, db, "a: Floor a");
             Assert.Throws<FactoryDataModelException>(() => handler.GetAllEntities("not a drawing"));
         }
 
@@ -70,7 +81,24 @@
             var handler = new FloorHandler();
             handler.AddEntities(db, Floors("a"));
             handler.DeleteEntities(db, Floors("x"));
-            Assert.Single(handler.GetAllEntities(db));
+            AssertStored(handler, db, "a: Floor a");
+        }
+
+        [Fact]
+        public void FloorsOfAReopenedDrawingAreChangedThereAndNotInTheFirstOne()
+        {
+            var db = new Database(true, true);
+            var handler = new FloorHandler();
+            handler.AddEntities(db, Floors("a", "b"));
+
+            var read = Reopened(db);
+            var renamed = Floors("b");
+            renamed[0].Name = "Mezzanine";
+            handler.UpdateEntities(read, Floors("b"), renamed);
+            handler.DeleteEntities(read, Floors("a"));
+
+            AssertStored(handler, read, "b: Mezzanine");
+            AssertStored(handler, db, "a: Floor a", "b: Floor b");
         }
     }
 }
